On a flexible pipe or duct, the flow indicator is drawn on the longest straight segment, but whether it appears at all is decided by looking at the middle segment. With hide areas in a viewport, it can therefore be drawn on a hidden stretch, or vanish while its own stretch is in plain view. In a viewport with hide areas, the indicator should go on the longest segment whose midpoint is not hidden, and be left out only when no visible segment of measurable length remains. Viewports without hide areas, and the general route information, must stay as they are.

The flow part of GetPrimitives answers two questions about two different segments. It picks the segment starting at vertex (VertexCount-1)/2, takes its midpoint, and asks the viewport's hide areas whether that point is hidden. If not, it calls the parameterless GetExpandRouteInfo and draws along whatever that returns, which is the longest straight segment. Nothing ties the two together, so the hide test only describes the drawn line when the middle segment happens to be the longest one.

Take vertices (0,0,0), (10,0,0), (10,4,0), (16,4,0), assuming StraightPointIndex leaves these corners alone, as it probably does. The lengths are 10, 4 and 6, and with four vertices the tested segment runs from vertex 1 to vertex 2, with midpoint (10,2,0). If a hide area covers only the stretch around (5,0,0), the present test finds nothing hidden and the indicator is drawn from (0,0,0) to (10,0,0), right on the hidden part. If the area instead covers only (10,2,0), the indicator disappears even though the ten-long segment is fully visible.

The smallest repair would be to test info.Point instead of the middle segment. That makes the two answers agree, but the indicator would then be lost whenever the longest segment is hidden, even with other segments in view. A pipe that dives under something for its longest run is exactly where a reader still wants to see the flow direction on the remaining part, so I prefer to let the search itself pass over hidden segments and settle on the longest one left.

GetExpandRouteInfo cannot do this on its own, because it takes no arguments and knows no viewport. Making it consult hide areas would also change its result for anyone else who asks for the route information, which is not wanted. So I move the search into a private GetLongestSegmentInfo that accepts a HideAreaList, and leave GetExpandRouteInfo as a thin caller that passes null and falls back to the base implementation when nothing is found. With a null list the extra condition is always satisfied, so the strict comparison, the tie rule and the near-zero fallback give what they give today.

Inside the search the midpoint has to be computed before the comparison, since it is now part of the decision as well as the value stored in info.Point. A hidden segment must not update length either, otherwise it would block shorter visible ones after it. In the first example the ten-long segment is skipped, the four-long one is taken, then the six-long one replaces it, giving Point (13,4,0) and L 6, so the line runs from (10,4,0) to (16,4,0). In the second example the first segment stays the winner and the indicator is drawn from (0,0,0) to (10,0,0).

When no segment qualifies the helper returns null, and GetPrimitives treats that as hidden. It must not fall through to GetExpandRouteInfo there, because that would bring back the hidden segment; this is why isHide stays alongside info. One degenerate case shifts with it: if a viewport has a hide-area entry and every segment is practically zero in length, the base fallback is no longer used and no indicator is drawn. An indicator without a stretch to lie on has little meaning, so I accept that. A viewport without an entry still goes through GetExpandRouteInfo.

The test remains a midpoint test, as before. A segment that is partly covered but has a visible midpoint still counts as visible, and the line still spans its full length. Splitting a segment at the borders of an area would be a separate and larger matter. GetPrimitives is also called from elsewhere in the class with just the drawing surface, and its signature does not change. The comments that describe the placement need to follow the new rule.

Tests should pin both examples above, plus a route whose segments are all hidden, which yields no flow primitives. They should also check that GetExpandRouteInfo still reports Point (5,0,0) and L 10 for the same route while its longest segment is hidden, and that a viewport without hide areas draws the indicator on the longest segment.

@@ -3,8 +3,8 @@
  * between two chained end items, get_ChainedItem(1) upstream and get_ChainedItem(2) downstream
  * (also reached as items[1] and items[2]). Several methods branch first on whether both end items
  * exist and whether their points coincide, and fall back to question or point primitives
- * otherwise. GetPrimitives uses the parameterless GetExpandRouteInfo to place the flow indicator
- * on the longest straight segment, and reads hide areas keyed by the drawing surface's viewport
+ * otherwise. GetPrimitives places the flow indicator on the longest straight segment whose
+ * midpoint is not hidden, and reads hide areas keyed by the drawing surface's viewport
  * ID. Copy and Read fill the same state: size, vertices, straight lengths, code, direction, hide
  * areas, mark-hide flags, single-mark offsets and purpose mark points. GC.KeepAlive keeps the
  * entity reachable until each method returns.
@@ -221,8 +221,19 @@
 		//--------------------------------------------------
 		public override ExpandRouteInfo GetExpandRouteInfo()
 		{
+			// When every segment has zero length, or there are fewer than two vertices, the base
+			// implementation supplies the result.
+			return this.GetLongestSegmentInfo(null) ?? base.GetExpandRouteInfo();
+		}
+
+		//--------------------------------------------------
+		//【関数】隠蔽されていない最長の直線区間を返す(なければnull)
+		//--------------------------------------------------
+		private ExpandRouteInfo GetLongestSegmentInfo(HideAreaList hideAreaList)
+		{
 			// Walks every segment, lets StraightPointIndex adjust both indices before measuring,
-			// and keeps the longest one. Example: vertices (0,0,0), (3,0,0), (3,4,0) give lengths
+			// and keeps the longest one not hidden by hideAreaList; a null list hides nothing.
+			// Example: vertices (0,0,0), (3,0,0), (3,4,0) and a null list give lengths
 			// 3 and 4, so Point becomes (3,2,0), UpperVector (0,1,0) and L is 4.
 			ExpandRouteInfo info = new ExpandRouteInfo();
 			int index = 1;
@@ -233,12 +244,12 @@
 				this.StraightPointIndex(ref preIndex, ref index);
 				double len = (this.get_VertexPoint(preIndex) - this.get_VertexPoint(index)).Length();
 
+				Point point = (this.get_VertexPoint(preIndex) + this.get_VertexPoint(index)) * 0.5;
 				// The comparison is strict, so on equal lengths the earlier segment is kept.
-				if (length < len)
+				// A segment with a hidden midpoint is passed over and leaves length untouched.
+				if (length < len && (hideAreaList == null || !hideAreaList.IsHide(point)))
 				{
 					length = len;
-
-					Point point = (this.get_VertexPoint(preIndex) + this.get_VertexPoint(index)) * 0.5;
 
 					info.Point = point;
 
@@ -256,12 +267,12 @@
 			info.H = 0;
 			info.L = length;
 
-			// When every segment has zero length, or there are fewer than two vertices, the base
-			// implementation supplies the result.
+			// Nothing qualifies when every segment is hidden or has zero length, or when there are
+			// fewer than two vertices.
 			if (Calc.IsNearZero(length))
 			{
 				GC.KeepAlive(this);
-				return base.GetExpandRouteInfo();
+				return null;
 			}
 
 			return info;
@@ -443,24 +454,18 @@
 				drawingSurface.Type != DrawingSurfaceType.PerspectiveCADTopFLoor &&
 				IsFlowDisp() && this.VertexCount > 1)
 			{
-				//　中央点で検討　2021/10/4
-				int index = ((this.VertexCount - 1) / 2);
-				// The hide test uses the middle segment, (VertexCount-1)/2 to the next vertex;
-				// e.g. 4 vertices test segment 1 to 2, and 2 vertices test 0 to 1. Because
-				// VertexCount is above 1, index+1 always stays in range.
-				Point mid = this.get_VertexPoint(index);
-				Point nextPointMid = this.get_VertexPoint(index + 1);
-				Line beamLine = new Line(mid, nextPointMid);
+				//隠蔽されていない最長の直線区間に配置する
+				info = null;
 				bool isHide = false;
 				if (this.hideAreas != null)
 				{
 					if (this.hideAreas.ContainsKey(drawingSurface.ViewportID))
 					{
 						HideAreaList areas = this.hideAreas[drawingSurface.ViewportID];
-						Point center = beamLine.Middle;
-						// If that segment's midpoint lies inside a hide area for this viewport,
-						// the flow indicator is left out.
-						if (areas.IsHide(center))
+						// If no visible segment is left for this viewport, the flow indicator is
+						// left out.
+						info = this.GetLongestSegmentInfo(areas);
+						if (info == null)
 						{
 							//隠蔽される
 							isHide = true;
@@ -469,10 +474,14 @@
 				}
 				if (!isHide)
 				{
-					info = this.GetExpandRouteInfo();
+					// A viewport without hide areas uses the longest segment of the whole route.
+					if (info == null)
+					{
+						info = this.GetExpandRouteInfo();
+					}
 					if (info != null)
 					{
-						// The indicator line spans the longest straight segment end to end, Point
+						// The indicator line spans the chosen straight segment end to end, Point
 						// minus and plus UpperVector*L/2. Example: Point (3,2,0), UpperVector
 						// (0,1,0), L 4 gives (3,0,0) to (3,4,0).
 						Point segW = info.UpperVector * info.L / 2;
